The smoke run's accessibility check on relation chips proves too little. It looks at one visible chip, late in the relations step, and accepts any non-empty spoken name, even a bare type name. The choices on the settings access card get no such check before their screenshot.

We want every visible relation chip, both when the dialog opens and with the preset previewed, and every visible choice on the access card to be focusable with a real spoken name. Finding none must still fail. The message should say how many pass and which fall short, so that a failure can be traced.

The check near the end of the relations step claims that relation chips, in the plural, are focusable and have a spoken name. What it evaluates is narrower: FirstOrDefault takes the first visible ListBoxItem whose DataContext is a RelChipVm, and Focusable and the peer's GetName are asked of that one item only. Any later chip can lose its name or its focus and the step still passes under a message that says otherwise.

The second gap is what counts as a name. The condition is only that the string is not null or empty. When nothing sets an automation name, WPF's peer for a content control falls back to the plain text of the content, and for an ordinary object that is ToString, which by default gives the type name. A chip in that state would make a screen reader announce a class name, and the present condition accepts it. So I want blank names and type names refused as well as empty ones.

Timing matters too. The chip check runs only after the preset screenshots, so the player view as first opened is never held to it at the point where its own checks and the 73-relations screenshots happen. On the settings side, the access card is brought into view and FullSet is called with nothing in between that looks at how its choices speak. That is the card where a person sets text size and motion, so it is an odd one to leave out.

I could turn the chip check into an All call over the visible chips. That closes the first gap, but an All over an empty sequence is true, so a dialog showing no chips would pass where today it fails, and a failure would not say which chip is at fault. The same rule is also needed in three places. A small shared method, CheckAllSpoken, that takes a label and a set of elements, requires at least one of them and lists the faults, fits better. SpokenFault judges a single element and returns null when it is fine, and ShownRelChips holds the filter that both chip checks use.

Take twelve visible chips where the third has an empty name. Under the present lines the first chip is picked, it is focusable and named, and the check passes. Under the new lines the condition is false and the text reads "relation chips with the preset: 11 of 12 focusable with a spoken name; short: #3 has no name". Now suppose the first chip speaks its own type name, probably ZoneModStudio.App.Vm.RelChipVm. Today that string is not empty, so it passes; afterwards it is reported as "#1 speaks its type name".

With no visible chip, the present code gets a null chip and fails rather than throwing. The new method keeps that: the count is zero, the condition is false and the message says 0 of 0. An element without an automation peer gives a null name through the conditional call and counts as having no name. A null DataContext gives a null type name, which cannot equal a name already known not to be blank, so it causes no false fault.

For the settings card I search from shell, as the chip lookup already does, and keep the radio buttons that are visible and sit below AccessCard, using IsAncestorOf. This relies on the settings page living inside shell, which is probably so; if it did not, the empty set would fail loudly instead of slipping through. The numbers in the messages are positions among the visible items in the order the search returns them, which is enough to find one beside the screenshot. If a list creates its items only as they scroll into view, the sweep covers those that exist at that moment, and that still has to be checked.

This is itself test code, so what it should pin down is the rule: at least one item, all focusable, none blank, none speaking a type name. I would confirm it by temporarily blanking the name of a later chip and of one access choice, and seeing each named in the failure. The only using to add is System.Collections.Generic, for the sequence types in the signatures. The check that nothing is written to the project stays directly after the chip check, as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +44,42 @@
       Ui.Motion = false;
       Need<Border>("AccessCard", null).BringIntoView();
       await Idle();
+      // Every visible choice on the card is held to this, not only the ones clicked above.
+      var card = Need<Border>("AccessCard", null);
+      CheckAllSpoken("access choices",
+        All<RadioButton>(shell).Where(b => b.IsVisible && card.IsAncestorOf(b)));
       await FullSet("72d-settings-access", true);
+    }
+
+    // region spoken names
+
+    /// <summary>
+    /// Holds every control in the set to keyboard focus and a spoken name. An empty set fails.
+    /// The message gives the count and says which controls fall short.
+    /// </summary>
+    void CheckAllSpoken(string what, IEnumerable<FrameworkElement> items) {
+      var all = items.ToList();
+      var bad = all.Select((item, n) => SpokenFault(item, n + 1)).Where(f => f != null).ToList();
+      Check(all.Count > 0 && bad.Count == 0,
+        what + ": " + (all.Count - bad.Count) + " of " + all.Count
+        + " focusable with a spoken name"
+        + (bad.Count == 0 ? "" : "; short: " + string.Join(", ", bad)));
+    }
+
+    /// <summary>What is wrong with one control, or null when nothing is.</summary>
+    static string SpokenFault(FrameworkElement item, int place) {
+      if (!item.Focusable) return "#" + place + " takes no focus";
+      var name = UIElementAutomationPeer.CreatePeerForElement(item)?.GetName();
+      if (string.IsNullOrWhiteSpace(name)) return "#" + place + " has no name";
+      // Without a name of its own a control speaks ToString() of its content, and for a view
+      // model that is the type name.
+      if (name == item.DataContext?.GetType().ToString())
+        return "#" + place + " speaks its type name";
+      return null;
+    }
+
+    IEnumerable<ListBoxItem> ShownRelChips() {
+      return All<ListBoxItem>(shell).Where(i => i.IsVisible && i.DataContext is RelChipVm);
     }
 
     // region relations: player view, table and preset
@@ -62,6 +98,7 @@
             && r.PlayerGroups[0].Chips.Any(c => c.Name.Contains("Bandits")),
         "towards you: bandits in hostility");
       Check(!r.ApplyCmd.CanExecute(null), "apply is disabled");
+      CheckAllSpoken("relation chips", ShownRelChips());
       await FullSet("73-relations", true);
       // the whole table
       await Choose("RelViewTable");
@@ -81,14 +118,8 @@
       await ShotLight("73c-relations-preset");
       await Fit("73c-relations-preset-uk-dark-960x560", 1.0, 960, 560);
       await SmallCheck("relations");
-      // A relation chip is focusable and has a spoken name.
-      var chip = All<ListBoxItem>(shell).FirstOrDefault(i => i.IsVisible
-          && i.DataContext is RelChipVm);
-      // Only a visible chip is picked. If none is shown, chip is null and the check fails rather
-      // than throwing.
-      Check(chip != null && chip.Focusable
-            && !string.IsNullOrEmpty(UIElementAutomationPeer.CreatePeerForElement(chip)?.GetName()),
-        "relation chips are focusable and have a spoken name");
+      // The chips are checked again now that the preset has marked some of them.
+      CheckAllSpoken("relation chips with the preset", ShownRelChips());
       // Nothing is written to the project by this screen.
       Check(vm.S.Project == null || !vm.S.Project.Edits.Any(e => e.Root == "Default"),
         "nothing is written to the project");
